Fresh spawns in a land creature zone pick each position independently, so several creatures can start almost on top of one another, which looks wrong for animals meant to be spread over an area. Designers need a per-zone setting for the smallest distance wanted between creatures spawned together, covering all entries in the zone's spawn list. It is a preference: a crowded zone must still get every creature its rolls grant, placed as well apart as a bounded search manages. Zones that leave the setting alone must spawn exactly as today, and wandering creatures must not be affected.

In SpawnObjects, every successful roll creates a placer and sets its Position straight from GetPointInside. That call takes no arguments, so it knows nothing about the positions handed out a moment earlier in the same loop. Two rolls of the same entry, or of two different entries, can land a fraction of a unit apart, and nothing in the loop notices.

The need is therefore a link between successive picks, plus a number a designer can tune. ZoneId and CooldownHours are already public fields on the component, so a public float called MinSpawnDistance beside them fits how a zone is configured. Its default of zero has to mean that spacing is off, because existing zones have no value for it and should not change. I treat a negative value the same way, since a negative distance has no useful meaning.

The tempting shortcut is to put the spacing inside GetPointInside. I don't want that, because BasicLifeForm uses the same method on its Habitat to choose where to walk next. A creature strolling about should be free to head for any point, including one near where another creature started. So the rule goes into a private GetSpawnPoint that only SpawnObjects calls, and GetPointInside keeps its contract.

Next is what to measure against. The _placers list looks like a ready source, but it belongs to the zone for its whole life, and a placer's position probably follows its creature once it is active. What I want is narrower: the points picked during this one spawn. A local list of Vector3 in SpawnObjects says exactly that, and it needs nothing from the placer class. It is created before the loop over SpawnList, so the distance holds across entries and not merely within one.

The search has to end. A small zone with a large distance may have no room at all, so I cap the extra draws at ten per placer through a constant. When none of them is far enough, I keep the candidate whose nearest neighbour is farthest away. Dropping the placer instead would quietly change the meaning of Amount and Chance: the comment on SpawnObjects says Amount 4 at Chance 25 averages one placer, and that should stay true whatever the spacing.

There is a trap in the retries. GetPointInside is documented to return an unprojected random point when all its attempts fail, and it gives the caller no sign of that. If I called it again for each retry, an off-mesh point could win simply by being far from everything. The retries therefore go through GetPointOnNavMesh, whose result says whether projection worked, and a failed draw is skipped. The first point still comes from GetPointInside, so a zone where projection keeps failing gets the same fallback as before.

Take a distance of 5 with one creature already at (0, 0, 0), and suppose the next random point is (1, 0, 1). Today the second placer goes there, about 1.4 units from the first. With the setting, the squared distance is 2 against a required 25, so another point is drawn. If that one is (3, 0, 4), its squared distance is exactly 25, the loop condition no longer holds, and it is used. A point at exactly the minimum distance counts as far enough.

Now suppose the same zone is tight and the best of the ten extra draws is only 3 units from its nearest neighbour. Its squared distance of 9 still beats 2, so the placer lands there rather than at (1, 0, 1), and it is still created. With the setting at zero, the method returns the first point before measuring anything. No extra random numbers are consumed, so the Chance rolls that follow see the same sequence as today.

The first placer of a spawn has nothing to be compared with. The nearest-distance helper starts from float.MaxValue, so an empty list passes at once for any sensible setting. I compare squared lengths to avoid needless square roots. The distance is measured in three dimensions, so height on a slope counts towards it, which seems acceptable for creatures on terrain. The cost is at most ten more NavMesh samples per placer, and only when spacing is on and the points are crowded.

Tests should pin down that a zero setting makes no draws beyond GetPointInside, and that a roomy zone yields pairs no closer than the setting. An impossible distance should still produce one placer per successful roll, and two entries in SpawnList should be spaced against each other. A case where some draws miss the NavMesh is worth having too, to show that a retry never replaces a projected point with an unprojected one. The comment on SpawnObjects also needs a sentence about spacing, so that the preference and its limit are stated where the rolls are explained.

@@ -23,6 +23,11 @@
 
         public string ZoneId;
         public float CooldownHours;
+        /// <summary>
+        /// Preferred smallest distance, in world units, between placers created by one fresh spawn.
+        /// Zero or less turns the spacing off.
+        /// </summary>
+        public float MinSpawnDistance;
 
         public List<SerializedBasicLifeFormSpawnObject> SpawnList;
 
@@ -31,6 +36,11 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Limits the extra points drawn for one placer when the first one is too close to others.
+        /// </summary>
+        private const int MaxSpacingTryes = 10;
 
         private DateTime _spawnTime;
         private Bounds _bounds;
@@ -121,6 +131,52 @@
         }
 
         /// <summary>
+        /// Picks the position for a fresh placer. With MinSpawnDistance above zero, further points
+        /// are drawn until one is far enough from every taken position. If the tries run out, the
+        /// candidate with the most distant nearest neighbour is used, so a placer is never dropped.
+        /// </summary>
+        private Vector3 GetSpawnPoint(List<Vector3> takenPositions)
+        {
+            Vector3 bestPosition = GetPointInside();
+            if (MinSpawnDistance <= 0f)
+            {
+                return bestPosition;
+            }
+
+            float requiredSqrDistance = MinSpawnDistance * MinSpawnDistance;
+            float bestSqrDistance = GetNearestSqrDistance(bestPosition, takenPositions);
+            for (int i = 0; i < MaxSpacingTryes && bestSqrDistance < requiredSqrDistance; i++)
+            {
+                Vector3 candidate;
+                // A point off the NavMesh must not win just because it is far from the others.
+                if (!GetPointOnNavMesh(ZoneApi.GetRandomPointVector3(), out candidate))
+                {
+                    continue;
+                }
+
+                float sqrDistance = GetNearestSqrDistance(candidate, takenPositions);
+                if (sqrDistance > bestSqrDistance)
+                {
+                    bestPosition = candidate;
+                    bestSqrDistance = sqrDistance;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        private static float GetNearestSqrDistance(Vector3 position, List<Vector3> takenPositions)
+        {
+            float nearestSqrDistance = float.MaxValue;
+            foreach (Vector3 takenPosition in takenPositions)
+            {
+                nearestSqrDistance = Mathf.Min(nearestSqrDistance, (takenPosition - position).sqrMagnitude);
+            }
+
+            return nearestSqrDistance;
+        }
+
+        /// <summary>
         /// Makes up to 10 attempts to project a random zone point onto the NavMesh. If all of them
         /// fail, the last random point is returned without projection.
         /// </summary>
@@ -164,10 +220,12 @@
         /// <summary>
         /// Each list entry rolls Amount times, and each roll succeeds when a 0–100 float is at most
         /// Chance. For example, Amount 4 at Chance 25 averages one placer. Entries of type None are
-        /// skipped.
+        /// skipped. Positions picked in one call are kept MinSpawnDistance apart where possible,
+        /// across all entries.
         /// </summary>
         protected override void SpawnObjects()
         {
+            var takenPositions = new List<Vector3>();
             foreach (SerializedBasicLifeFormSpawnObject spawn in SpawnList)
             {
                 if (spawn.SpawnableBasicLifeForm != BasicLifeFormType.None)
@@ -177,7 +235,9 @@
                         if (UnityEngine.Random.Range(0f, 100f) <= spawn.Chance)
                         {
                             BasicLifeFormSpawnPlacer placer = new BasicLifeFormSpawnPlacer(null);
-                            placer.Position = GetPointInside();
+                            Vector3 spawnPosition = GetSpawnPoint(takenPositions);
+                            takenPositions.Add(spawnPosition);
+                            placer.Position = spawnPosition;
                             placer.RootObject = RootObject;
                             placer.IsKilled = false;
                             placer.BasicLifeFormToSpawn = spawn.SpawnableBasicLifeForm;
